The time-off list always shows every loaded entry, so someone checking what leave is still ahead has to read through past days as well. Please add a bindable ShowUpcomingOnly option, off by default, that limits the list to entries starting today or later. Switching it should update the list straight away from what is already loaded, and year grouping and ordering should stay as they are.

GroupAbsenceRequests takes whatever sequence it is handed and builds year groups from it, years descending and entries within a year by descending start date. It has no notion of today, so past and future entries are treated alike. It also returns only the finished groups and keeps no reference to its input. A switch that should act at once therefore needs two things: a condition on the start date, and something to regroup when the condition is turned on or off.

I put the condition at the top of GroupAbsenceRequests, because the groups are built there and the same rule then covers every sequence passed in. Filtering the finished groups instead would mean removing entries from them and dropping the years that become empty. Filtering the input first lets the existing grouping work on a shorter sequence. The method keeps a copy of its unfiltered input, and the new property's setter passes that copy back through it. Reloading on toggle would be simpler to write, but it would make a display choice depend on a fetch, and it probably costs the user the pages already scrolled in.

Take today as 10 June 2024, with entries on 20 December 2023, 3 June 2024, 10 June 2024 and 2 January 2025. At present the result is three groups, 2025, 2024 and 2023, with both June days under 2024. With ShowUpcomingOnly set, 2025 holds 2 January, 2024 holds only 10 June, and 2023 does not appear. With it unset, the sequence reaching the grouping has the same entries in the same order as now, so the default output does not change.

The comparison uses the date part of StartDate, so an entry starting at 09:00 today and one starting at midnight are both kept. Reading .Value adds no new demand, since the method already states that every request needs a StartDate. A null input stays null through the copy and the filter, and the existing null check still turns it into an empty list; the same path covers a toggle before anything has loaded. Copying the input also means that a list extended later by its owner does not alter what a toggle regroups. The setter returns early when the value is unchanged, so a binding that writes back the same value does not rebuild the groups.

One consequence needs checking in the view: if everything loaded lies in the past, the option gives an empty list even though further pages may exist, and an empty-state message there should probably allow for that. A test should pin down that yesterday is left out and today kept, that a year with only past entries disappears, that turning the option off restores the earlier groups without another service call, and that the default shows everything.

@@ -55,6 +55,12 @@
         /// </summary>
         private List<AbsenceRequest> _timeOffRequests = new List<AbsenceRequest>();
         private List<ListGroupAbsenceRequest> _groupedTimeOffRequests = new List<ListGroupAbsenceRequest>();
+        /// <summary>
+        /// Unfiltered entries behind the current groups, kept so that toggling ShowUpcomingOnly can
+        /// regroup them without loading again; null until the first grouping.
+        /// </summary>
+        private List<AbsenceRequest> _groupingSource;
+        private bool _showUpcomingOnly;
         private bool _isRefreshing = false;
         /// <summary>
         /// Unit for entitlement lengths: "D" labels entries in days, any other value in hours.
@@ -120,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, only entries starting today or later are grouped. Changing it regroups the
+        /// entries already loaded.
+        /// </summary>
+        public bool ShowUpcomingOnly
+        {
+            get => _showUpcomingOnly;
+            set
+            {
+                if (_showUpcomingOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showUpcomingOnly, value);
+                GroupedTimeOffRequests = GroupAbsenceRequests(_groupingSource);
+            }
+        }
+
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -300,10 +325,17 @@
         /// descending start date. A year Y group gets the key "Y" and the second value "YearY".
         /// Each entry's AbsenceRequestLength is rebuilt as the reason message plus its length.
         /// Every request needs a StartDate because .Value is read directly.
+        /// With ShowUpcomingOnly set, entries before today are left out, and so are years that
+        /// have no other entries.
         /// </summary>
         private List<ListGroupAbsenceRequest> GroupAbsenceRequests(IEnumerable<AbsenceRequest> absenceRequests)
         {
             var groupedItems = new List<ListGroupAbsenceRequest>();
+
+            _groupingSource = absenceRequests?.ToList();
+            absenceRequests = _showUpcomingOnly
+                ? _groupingSource?.Where(x => x.StartDate.Value.Date >= DateTime.Today).ToList()
+                : _groupingSource;
 
             if (absenceRequests != null && absenceRequests.Any())
             {
